The in-stage dialogues do not keep each other out. While the rating prompt is up, the objective review button still works. Closing that review then unfreezes the game while the prompt is still on screen. There is also no hardware back key handling in a stage, and sending the app to the background mid-stage leaves the game running.

Every dialogue that stops play should freeze the same set of controls and release them again. The Escape/back key should close whatever dialogue is open, or pause when none is. Going to the background mid-stage should leave the player on the pause dialogue, with no sound and no interstitial.

Several methods freeze and unfreeze the stage, and each one lists the steps by hand. pause() sets Time.timeScale to 0 and disables TouchInput, fire, zoom, pausebtn and reviewBtn. resume() turns all six back on. ObjectiveReview() and close() do the same pair of jobs in their own order. The rating prompt in Start and its dismissal in no() follow the same pattern but leave reviewBtn out. The rating block disables the touch panel, fire, zoom and pausebtn, and never touches reviewBtn. no() re-enables the same four.

That gap is a real bug. Take a Start where GameVariables.reviewCount is 3. Today the prompt shows, time is at 0, and the objective review button is still live. Tapping it runs ObjectiveReview(), which opens objectiveImg on top of the prompt. Dismissing that with close() sets Time.timeScale to 1 and re-enables touch, fire, zoom and pausebtn, while reviewImage is still active. The player is then playing under a rating prompt, with a working pause button that can stack a third dialogue on top. Under the new lines the prompt freezes reviewBtn as well, so ObjectiveReview cannot be reached until no() or review() closes the prompt. no() now re-enables reviewBtn along with everything else.

The root cause is that the freeze and its undo are copied around, not shared. I want one private method that stops play and one that restores it. Each covers the same six controls: time scale, TouchInput, fire, zoom, pausebtn and reviewBtn. pause, ObjectiveReview and the rating prompt in Start call the first. resume, close and no call the second. The header comment currently says resume, no and close re-enable the touch input plus fire, zoom and pause. I will reword it so it names the objective review button and describes the new key and background handling.

Once the freeze is shared, the two missing behaviours become small. For the back key, Unity reports the Android back button as KeyCode.Escape, and Update still runs while Time.timeScale is 0. So an Update can check Input.GetKeyDown(KeyCode.Escape) even when a dialogue has frozen the stage. The order of checks mirrors the dialogues. If pauseDialogue is active, resume(). Otherwise, if objectiveImg is active, close(). Otherwise, if reviewImage is active, no(). Otherwise, if the stage is actually in play, pause(). Each branch calls the same public method the on-screen button calls, so the key gets the same sound, the same ad request on pause, and the same restore.

Update must not change anything where this script runs without a pause button. Start already guards with if( pausebtn ) because the picker uses the script without one. The new Update returns at once when pausebtn is missing, so the key does nothing there, exactly as today. I considered letting the key call home() in that case. That is a separate behaviour for a different screen, and I am leaving it alone.

"In play" needs its own definition, because both the key and the background hook depend on it. I will use a private check. It needs pausebtn to exist and be enabled. None of pauseDialogue, reviewImage, objectiveImg, objectivesScreen, levelCompletion, gameOver or loadImage may be active. Checking pausebtn.enabled alone is nearly enough, since every freeze turns it off. The panel checks cover states this script does not control. The result panels are probably raised by the level manager, which may or may not disable the pause button; that still has to be checked. The loading image appears in ok() just before the next scene loads.

I treat the objectives screen as not in play. It is the screen shown before next() hands touch input to the player. Pausing over it would leave a dialogue on a dialogue, and the stage has probably not started moving yet. So pressing the back key there does nothing, and backgrounding there does nothing.

For the background case I will use OnApplicationPause(bool). On mobile it is called with true when the app is sent away. If the argument is true and the stage is in play, the script opens the pause dialogue. I do not want to call pause() itself. It plays the button sound through pausebtn's AudioSource, which is pointless when nobody is looking, and it requests an interstitial. An ad request fired as the app is leaving is wasteful at best. So I split the shared part of pause() into a private method that freezes play and activates pauseDialogue. pause() keeps the sound, calls that method, and keeps the MoPubAds.showAd call with its comment adjusted. The background hook calls only the shared part.

pause() must keep its public name and signature, because the scene setup wires the pause button to menu.pause. The same goes for resume, no, close, ObjectiveReview and home, which are all used as button callbacks. None of these change from the outside, apart from the reviewBtn difference in Start and no().

An example of the background path: the player is mid-stage with time at 1 and every control enabled, and switches apps. Today nothing happens, and the stage keeps its time scale of 1 while the app is away. Under the new lines OnApplicationPause(true) finds the stage in play. Time.timeScale becomes 0, the six controls go off, and pauseDialogue is active. When the player returns, OnApplicationPause(false) does nothing, so they land on the pause dialogue and choose resume themselves. If the app is backgrounded again while the dialogue is up, pausebtn is disabled and pauseDialogue is active, so the check fails and nothing is opened twice.

An example of the key path: the player opens the objective review from the button, and time is 0. Pressing back finds pauseDialogue inactive and objectiveImg active, so it calls close(). That plays the sound, hides the image and restores time and all controls, the same as tapping the close button. Pressing back again in open play calls pause(), which opens the dialogue and requests the interstitial. Pressing once more calls resume().

restart(), back() and onCompletionrestart() still go through reset(), which restores the time scale and touch input for the next scene. The unlock logic is not touched. next() still hides the objectives screen and enables touch input. The order of steps inside the freeze and restore does not matter, because none of them depend on each other within a frame.

A test should pin down the following. After Start with reviewCount at 3, reviewBtn.enabled is false, and after no() it is true. Escape in each dialogue state calls the matching close, and in open play it pauses. Escape does nothing when pausebtn is absent or the objectives screen is up. OnApplicationPause(true) mid-play leaves Time.timeScale at 0 and pauseDialogue active without an ad request. OnApplicationPause(true) with a result panel or any dialogue up changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Runs the in-stage menus: pause and resume, the objectives screen and objective review, the
- * rating prompt, restart, home, and advancing after a clear. Pausing sets Time.timeScale to 0 and
- * disables the touch panel's TouchInput plus the fire, zoom and pause buttons; resume, no and
- * close re-enable them. Progress lives in the UnlockedLevels preference. It goes up by one when
+ * rating prompt, restart, home, and advancing after a clear. Every dialogue that stops play sets
+ * Time.timeScale to 0 and disables the touch panel's TouchInput plus the fire, zoom, pause and
+ * objective review buttons; resume, no and close re-enable all of them. In a stage the Escape
+ * (Android back) key closes the open dialogue or pauses, and sending the app to the background
+ * mid-stage opens the pause dialogue.
+ * Progress lives in the UnlockedLevels preference. It goes up by one when
  * the finished stage's levelNo equals the stored count, from ok, onCompletionrestart or
  * onCompletionhome.
  */
@@ -37,16 +40,28 @@
 			pausebtn.enabled = true;}
 		// Every third completion via ok() pauses the game and shows the rating prompt in place of
 		// the objectives screen. The picker has no prompt, so it waits there for the next stage.
+		// The objective review button is frozen too, so the objectives cannot open over the prompt.
 		if(GameVariables.reviewCount == 3 && pausebtn){
 			GameVariables.reviewCount = 0;
-			Time.timeScale = 0;
 			objectivesScreen.gameObject.SetActive(false);
-			touchPanel.GetComponent<TouchInput>().enabled = false;
-			fire.enabled = false;
-			zoom.enabled = false;
-			pausebtn.enabled = false;
+			freezeGameplay();
 			reviewImage.gameObject.SetActive(true);
 		}
+	}
+
+	// The Escape key, which is also the Android back button, closes whichever dialogue is open,
+	// or pauses the stage when nothing is open. Scenes without a pause button ignore it as before.
+	void Update () {
+		if( !pausebtn || !Input.GetKeyDown(KeyCode.Escape)){
+			return;}
+		if( pauseDialogue.gameObject.activeSelf ){
+			resume();}
+		else if( objectiveImg.gameObject.activeSelf ){
+			close();}
+		else if( reviewImage.gameObject.activeSelf ){
+			no();}
+		else if( isInPlay() ){
+			pause();}
 	}
 
 	public void back()
@@ -78,28 +93,25 @@
 	public void resume()
 	{
 		pausebtn.GetComponent<AudioSource>().Play();
-		reviewBtn.enabled = true;
-		touchPanel.GetComponent<TouchInput>().enabled = true;
-		pausebtn.enabled = true;
-		fire.enabled = true;
-		zoom.enabled = true;
-		Time.timeScale = 1;
+		resumeGameplay();
 		pauseDialogue.gameObject.SetActive(false);
 	}
 
 	public void pause()
 	{
 		pausebtn.GetComponent<AudioSource>().Play();
-		reviewBtn.enabled = false;
-		Time.timeScale = 0;
-		pausebtn.enabled = false;
-		touchPanel.GetComponent<TouchInput>().enabled = false;
-		fire.enabled = false;
-		zoom.enabled = false;
+		openPauseDialogue();
+		// An interstitial is requested on every pause by the button or the back key, with no
+		// once-only flag like the one in LevelManager. Pausing from the background requests none.
+		MoPubAds.showAd(MoPubAds._interstitialOnPause,MoPubAds._locGamePause);
+	}
+
+	// Shared by pause() and the background pause: freezes play and shows the dialogue, without
+	// the button sound or the interstitial.
+	private void openPauseDialogue()
+	{
+		freezeGameplay();
 		pauseDialogue.gameObject.SetActive(true);
-		// An interstitial is requested on every pause, with no once-only flag like the one in
-		// LevelManager.
-		MoPubAds.showAd(MoPubAds._interstitialOnPause,MoPubAds._locGamePause);
 	}
 
 	public void next()
@@ -136,6 +148,43 @@
 
 
 
+	// Stops play while a dialogue is up: time stands still and every in-stage control is off,
+	// including the objective review button, so a second dialogue cannot open over the first.
+	private void freezeGameplay()
+	{
+		Time.timeScale = 0;
+		touchPanel.GetComponent<TouchInput>().enabled = false;
+		fire.enabled = false;
+		zoom.enabled = false;
+		pausebtn.enabled = false;
+		reviewBtn.enabled = false;
+	}
+
+	// Undoes freezeGameplay when the dialogue that called it closes.
+	private void resumeGameplay()
+	{
+		Time.timeScale = 1;
+		touchPanel.GetComponent<TouchInput>().enabled = true;
+		fire.enabled = true;
+		zoom.enabled = true;
+		pausebtn.enabled = true;
+		reviewBtn.enabled = true;
+	}
+
+	// True while the stage is being played with no dialogue, result panel or loading screen up.
+	// The objectives screen counts as not in play, because the stage waits there for next().
+	private bool isInPlay()
+	{
+		return pausebtn && pausebtn.enabled
+			&& !pauseDialogue.gameObject.activeSelf
+			&& !reviewImage.gameObject.activeSelf
+			&& !objectiveImg.gameObject.activeSelf
+			&& !objectivesScreen.gameObject.activeSelf
+			&& !levelCompletion.gameObject.activeSelf
+			&& !gameOver.gameObject.activeSelf
+			&& !loadImage.gameObject.activeSelf;
+	}
+
 // Logic for resetting all settings
 	
 	private void reset()
@@ -162,12 +211,8 @@
 	public void no(){
 		pausebtn.GetComponent<AudioSource>().Play();
 		reviewImage.gameObject.SetActive(false);
-		Time.timeScale = 1;
+		resumeGameplay();
 		objectivesScreen.gameObject.SetActive(true);
-		touchPanel.GetComponent<TouchInput>().enabled = true;
-		fire.enabled = true;
-		zoom.enabled = true;
-		pausebtn.enabled = true;
 	}
 
 	public void review(){
@@ -180,26 +225,15 @@
 
 	public void ObjectiveReview(){
 		pausebtn.GetComponent<AudioSource>().Play();
-		reviewBtn.enabled = false;
-		Time.timeScale = 0;
-		pausebtn.enabled = false;
-		touchPanel.GetComponent<TouchInput>().enabled = false;
-		fire.enabled = false;
-		zoom.enabled = false;
-		// close() undoes each of these steps, including restoring timeScale to 1.
+		// close() undoes this through resumeGameplay, including restoring timeScale to 1.
+		freezeGameplay();
 		objectiveImg.gameObject.SetActive(true);
 	}
 
 	public void close(){
-		reviewBtn.enabled = true;
 		pausebtn.GetComponent<AudioSource>().Play();
 		objectiveImg.gameObject.SetActive(false);
-		Time.timeScale = 1;
-		touchPanel.GetComponent<TouchInput>().enabled = true;
-		fire.enabled = true;
-		zoom.enabled = true;
-		pausebtn.enabled = true;
-
+		resumeGameplay();
 	}
 
 
@@ -241,4 +275,13 @@
 		GameVariables.reviewCount = 0;
 		Application.LoadLevel(0);
 	}
+
+	// Going to the background mid-stage would leave the game running, so the pause dialogue is
+	// opened here and waits for the player on return. No sound plays and no interstitial is
+	// requested. Coming back does nothing; the player resumes from the dialogue.
+	void OnApplicationPause(bool paused)
+	{
+		if( paused && isInPlay() ){
+			openPauseDialogue();}
+	}
 }
